The special redirect feature takes its shortcut label, shortcut description and error page title and message from configuration, each in one language only, so a site with users in several languages shows everyone the same wording. Administrators should be able to repeat any of these four elements with a `lang` attribute and have the device show the text for its culture. Configurations without that attribute must behave as today.

SpecialRedirectDesc reads `special-redirect/appDesc` and `special-redirect/appLabel` straight from the instance configuration, with "SpecialRedirection" as the default for both. The error page at the end of SpecialRedirect does the same with `special-redirect/error/title` and `special-redirect/error/message`, which come out null when the nodes are absent. None of these four lookups takes the culture into account, so an administrator has one wording per text, whatever language the device is used in.

These texts are written by the site, not shipped with the product, so moving them into the language packs would not help: the administrator needs to supply the translations next to the existing text. Repeating the element with a `lang` attribute keeps everything in the same configuration branch. I want one private helper that both actions share, so the label and the error page cannot follow different matching rules. It returns null when nothing matches, which lets each caller keep its own present lookup after a `??`, including the different defaults: "SpecialRedirection" for the shortcut, null for the error page.

Matching should prefer the exact culture and then the bare language, ignoring case. Suppose Culture is "fr-CA" and the configuration holds a plain `appLabel` of "Portal" followed by one with `lang="fr"` and the text "Portail". Today the label is "Portal", since the lookup pays no attention to the attribute and probably takes the first element. With the change, "fr-CA" has no exact match, the part before the hyphen is "fr", and the label becomes "Portail". If an element with `lang="fr-CA"` is also there, it wins wherever it stands in the document. With Culture "de" nothing matches and the label is still "Portal".

A few edges need care. A translated element with empty text is skipped, so a half-filled configuration falls back instead of showing a blank label. The fallback remains the existing path, not one restricted to elements without `lang`; that keeps present results, but it means the general text should come first in the document. A configuration that already happens to carry `lang` on these elements will now see it honoured, which is the one case where existing data may give a different text. I believe Culture is a culture code or something that prints as one, but I still have to check its exact type, so I format it into a string before comparing. The label and description go through XmlEncoder as before, whichever element they come from.

A test should pin down the exact match winning over the language match in either document order, the language match for a regional culture, the fallback for an unknown culture, and an empty translation being ignored. It should also check that a configuration with no `lang` attributes gives the same displayText document as now, including "SpecialRedirection" when nothing is configured, and that the error title and message stay null when absent.

@@ -263,6 +263,36 @@
             return this.Xml(content);
         }
 
+        /// <summary>
+        /// Returns the non-empty text of the special-redirect element at the given path whose lang
+        /// attribute matches the current culture, or null when there is none. The full culture
+        /// ("fr-CA") is preferred over the language alone ("fr").
+        /// </summary>
+        private string GetLocalizedRedirectText(string path)
+        {
+            string culture = $"{this.Culture}";
+            string language = culture.Split('-')[0];
+            string languageText = null;
+
+            foreach (XmlNode node in this.WesSession.WesInstance.ConfigNode.SelectNodes("special-redirect/" + path))
+            {
+                var lang = (node as XmlElement)?.GetAttribute("lang");
+                if (string.IsNullOrEmpty(lang) || string.IsNullOrEmpty(node.InnerText))
+                {
+                    continue;
+                }
+                if (string.Equals(lang, culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node.InnerText;
+                }
+                if (languageText == null && string.Equals(lang, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageText = node.InnerText;
+                }
+            }
+            return languageText;
+        }
+
         [HttpGet]
         public DspResult SpecialRedirectDesc(string queueId)
         {
@@ -271,9 +301,10 @@
                 throw new InvalidOperationException("special redirect is not enabled...");
             }
 
-            // Both texts default to "SpecialRedirection" when not configured.
-            var description = this.WesSession.WesInstance.ConfigNode.GetString("special-redirect/appDesc", "SpecialRedirection");
-            var label = this.WesSession.WesInstance.ConfigNode.GetString("special-redirect/appLabel", "SpecialRedirection");
+            // A text for the current culture wins; otherwise both texts default to
+            // "SpecialRedirection" when not configured.
+            var description = GetLocalizedRedirectText("appDesc") ?? this.WesSession.WesInstance.ConfigNode.GetString("special-redirect/appDesc", "SpecialRedirection");
+            var label = GetLocalizedRedirectText("appLabel") ?? this.WesSession.WesInstance.ConfigNode.GetString("special-redirect/appLabel", "SpecialRedirection");
 
             var content = "<?xml version=\"1.0\" ?>"
 + $"<displayText><label>{XmlEncoder.Encode(label)}</label><description>{XmlEncoder.Encode(description)}</description></displayText>";
@@ -385,9 +416,10 @@
 
             // no match, no default, select error page
             if(Sioux.IsInfo) Sioux.Info($"Queue[{this.WesSession.QueueId}] SpecialRedirect no match found for user {this.WesSession.UserToken}, displaying error page");
-            // Title and message are null when their nodes are absent.
-            this.ViewData["ErrorTitle"] = config.SelectSingleNode("special-redirect/error/title")?.InnerText;
-            this.ViewData["ErrorMessage"] = config.SelectSingleNode("special-redirect/error/message")?.InnerText;
+            // A text for the current culture wins; title and message are null when their nodes are
+            // absent.
+            this.ViewData["ErrorTitle"] = GetLocalizedRedirectText("error/title") ?? config.SelectSingleNode("special-redirect/error/title")?.InnerText;
+            this.ViewData["ErrorMessage"] = GetLocalizedRedirectText("error/message") ?? config.SelectSingleNode("special-redirect/error/message")?.InnerText;
 
             // The error page is rendered with a full jobs model; PriceFactor is the pricing factor
             // only when MonetaryDisplay is "PRICE", otherwise 1, and QuotaEnabled also needs a
